Every persisted save and every delete writes the whole XML document back to disk on the spot, so a caller that imports or removes many objects pays for a full file write per object. Callers need to be able to call BeginBatch and EndBatch around a group of saves and deletes so that the file is written once, at the end, and only if something asked for it. Batches should nest, and an EndBatch without a matching BeginBatch should be an error. Opening another database or replacing the document mid-batch must not lose held-back changes. Code that uses no batch must behave as today.

Delete finishes by checking that Path is set and then calling Database.Save on it. SaveObject does the same when persistData is true. Database.Save serializes the entire document, not just the element that changed, so the cost of each call grows with everything already stored. Nothing between those two places and the disk lets a caller say that more changes are coming.

For a single object that is fine. For a group it is wasteful in a way that gets worse as the group grows. Take a path of "data.xml" and a loop of 100 SaveObject calls with persistData true on simple objects. Each call passes the condition and saves, so the file is written 100 times, and the first 99 versions are each replaced moments later. With the loop inside a batch, each call only sets a pending flag, and EndBatch writes the file once.

The existing code does suggest a workaround: pass persistData as false for all but the last save. I don't think that is good enough. The caller has to know which item is last, it falls apart when the last step is conditional, and Delete has no such argument at all, since its write depends only on Path. Adding a flag to Delete would help there but still leave the "which one is last" problem. A begin and end pair covers saves and deletes together without changing either signature.

So I keep a depth counter and a pending flag as private statics next to _path, because the document and path they describe are static too. BeginBatch raises the counter, EndBatch lowers it, and only the step back to zero writes. A counter rather than a boolean matters when one helper that batches calls another that also batches: with a boolean, the inner end would switch batching off for the rest of the outer group.

Both write sites keep their own conditions and hand over to one small helper, which either marks a write as pending or saves immediately. With the counter at zero it goes straight to the same Database.Save call as now. Because the Path check stays in front of it, a database without a file never becomes pending, and EndBatch then does nothing. The same goes for a batch that contains only SaveObject calls with persistData false: nothing asked for the file, so nothing is written.

The awkward cases are those where the target changes while a write is pending. OpenDatabase assigns _path first, so a held-back change to "a.xml" followed by OpenDatabase("b.xml") would end up saved to the wrong file or lost when the new one loads. OpenDatabaseXml is worse, because it sets _path to null and the pending write would have nowhere to go. I write pending changes out before either assignment, which leaves the old file as it would be without a batch. The Database setter has the same problem, since it swaps the document itself, so it flushes first as well. In all three the batch stays open and later changes are held back for the new target.

Failure needs a decision. I clear the pending flag before saving, so a write that throws is reported once, just as a failing immediate save is reported once. If the flag survived, a later OpenDatabase would keep retrying a path that may be unusable. The change itself is still in memory, and the next write covers the whole document anyway. Immediate saves never touch the flag, so existing callers cannot meet a surprise retry when they open another database.

An EndBatch at depth zero throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginBatch would bring it back to zero and quietly batch nothing. Callers should put EndBatch in a finally block, because an exception that skips it leaves every later write held back. I considered wrapping this in a disposable object, but a pair of static methods sits more naturally beside the other static methods here.

One consequence deserves a comment in the documentation. The final write saves the document as it stands at that moment, so a change made with persistData false earlier in the batch goes to disk if any other change requested a write. That already happens today whenever a memory-only save is followed by a persisted one; batching just moves the write later, so it can also pick up a memory-only save that follows the persisted one.

Tests should pin down that the file is untouched between BeginBatch and EndBatch and holds all changes afterwards, that an inner EndBatch writes nothing, and that an unmatched EndBatch throws. Another should save inside a batch, open a second path, and check that the first file contains the object. A last one should confirm that Delete and a persisted SaveObject outside any batch still update the file before they return.

@@ -33,11 +33,21 @@
         /// Stays null after OpenDatabaseXml, and then Delete and SaveObject skip writing to disk.
         /// </summary>
         private static string _path;
+        /// <summary>
+        /// Number of BeginBatch calls that have not been matched by EndBatch yet.
+        /// </summary>
+        private static int _batchDepth;
+        private static bool _writePending;
 
         public static XmlDocument Database
         {
             get { return _xmlDBInstance; }
-            set { _xmlDBInstance = value; }
+            set
+            {
+                // Changes held back by a batch belong to the document being replaced.
+                WritePendingChanges();
+                _xmlDBInstance = value;
+            }
         }
 
         public static XmlNode MainNode
@@ -79,8 +89,59 @@
 
         #region Static Public methods
 
+        /// <summary>
+        /// Holds back the file writes of Delete and SaveObject until the matching EndBatch, which
+        /// belongs in a finally block. Batches can be nested.
+        /// </summary>
+        public static void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// When the outermost batch ends, writes the file once if any change asked for it. The
+        /// whole document is written, including changes made with persistData false.
+        /// </summary>
+        public static void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch");
+            }
+
+            _batchDepth--;
+            if (_batchDepth == 0)
+            {
+                WritePendingChanges();
+            }
+        }
+
+        private static void WriteDatabase()
+        {
+            if (_batchDepth > 0)
+            {
+                _writePending = true;
+            }
+            else
+            {
+                Database.Save(XmlDBState.Path);
+            }
+        }
+
+        private static void WritePendingChanges()
+        {
+            if (_writePending)
+            {
+                // Cleared first, so that a failing write is reported once and not retried.
+                _writePending = false;
+                Database.Save(XmlDBState.Path);
+            }
+        }
+
         public static void OpenDatabase(string path)
         {
+            // Changes held back by a batch belong to the previous file.
+            WritePendingChanges();
             _path = path;
 
             // A missing file is not an error: the shared document keeps whatever it already held,
@@ -142,6 +203,9 @@
 
         public static void OpenDatabaseXml(string xmlContent)
         {
+            // Changes held back by a batch belong to the previous file.
+            WritePendingChanges();
+
             // Clearing the path means that later saves and deletes change only the in-memory
             // document.
             _path = null;
@@ -231,7 +295,7 @@
 
             if (XmlDBState.Path != null)
             {
-                Database.Save(XmlDBState.Path);
+                WriteDatabase();
             }
         }
         
@@ -325,7 +389,7 @@
             // With persistData false, the change stays in memory only.
             if (persistData && XmlDBState.Path != null)
             {
-                Database.Save(XmlDBState.Path);
+                WriteDatabase();
             }
          }
 
